When a pushed response is delivered, one handler that throws spoils the delivery for everyone after it. The matching push jobs later in the list never receive the response, the Pushed event does not fire for it, and if a Pushed subscriber throws, the subscribers behind it are skipped too. The response is not retried, so those listeners lose the data for good.

Each push job and each Pushed subscriber should receive the response whatever the others do, for both V2 and V3. Every failure should still be logged with the text used today, and delivery order should stay the same.

The delivery code calls RaisePushedEvent on each job in pushJobList in a plain foreach, then checks Pushed and invokes it, then breaks out. The V2 and V3 branches do the same thing with their own response type. Neither branch has any protection around the individual calls. The only catch nearby is the one that closes the loop body, and by the time an exception gets there the foreach and the Pushed call have both been abandoned.

That outer catch logs the error, and its comment says the loop moves on to the next item and the response being processed is not retried. This is reasonable for a failure that concerns the whole response. It is the wrong granularity for a failure in one listener, because the other listeners have done nothing wrong and have no second chance to see the data. In a market data feed a silently missing push is hard to notice, since the next one arrives as if nothing happened.

Take a V2 response with three matching jobs A, B and C, where the handler behind B throws. Today A gets the response, B throws, C is never raised, Pushed does not fire, and one fatal entry is logged. With the new lines A gets it, B throws and is logged, C gets it, and Pushed fires afterwards. The log still holds one entry for this response, with the same "DataCenter PushResponse Error:" prefix and the exception text after it.

The event has the same weakness one level down. Suppose all jobs succeed and Pushed has two subscribers, the first of which throws. Pushed(dataResponseV) invokes a multicast delegate, and that stops at the first exception, so the second subscriber gets nothing. Putting a try around the whole Pushed call would keep the loop tidy but would leave this case exactly as it is. So I walk GetInvocationList and guard each subscriber on its own. The list is in subscription order, which is the order the direct invocation uses as well.

I want the guard in one small method, RaiseIsolated, that takes an Action, runs it, and logs whatever it throws. The alternative is to write a try and catch inside each foreach and again around the event, in both branches. That gives four copies of the same block at an already deep indentation, and the V2 and V3 copies could drift apart. Wrapping only the two job loops as a whole is no answer either: Pushed would fire, but job C would still be skipped.

For the event, RaisePushed takes a callback that receives a single ResponsedEventHandler and calls it. That way each branch still invokes the handler with dataResponseV or dataResponseV3 in its concrete type, just as it does now, and I need no assumption about which common type the delegate accepts. The lambda for the jobs captures pushJob, which is a fresh variable per foreach iteration, and it runs immediately, so there is no late-binding surprise.

RaisePushed also reads Pushed once into a local before testing it. The present code tests the event and then reads it again to invoke it, so an unsubscribe from another thread in between could produce a null reference, which the outer catch would log as a push error. Since I need the delegate in a variable to enumerate it anyway, that gap closes by itself. A subscriber that removes itself during delivery may still get the response in progress, which is also how an invocation already under way behaves.

One visible difference is the log. If B and C both throw, today only B's exception is recorded, because C is never reached. Afterwards there are two entries for the same response. I think that is right, since they are two separate faults. Another difference is that Pushed now fires even when a job has failed, which is the point of the change. The break after the event stays where it is, and it is now also reached when a listener throws.

The outer catch must stay, because the code around the handlers can fail too, for example when sessions are looked up, and such an error should not end the loop. Its comment does need to change, as it would otherwise suggest that handler failures still arrive there. One limit remains: a handler that is async void and fails after its first await throws outside the call, so neither the old catch nor the new guard sees it.

A test should use several jobs with a throwing one in the middle and check that the later jobs and Pushed both receive the response. A second should put a throwing subscriber ahead of a good one on Pushed. Both are worth running for V2 and V3, since the branches are separate, and each should check that the next response is still delivered normally afterwards. Setting up the sessions probably takes some work, because they are obtained elsewhere in the program.

@@ -4,7 +4,8 @@
  * starts another loop. The SemaphoreSlim acts as a wake-up signal. The consumer waits on it, with
  * a 100 ms timeout, when the queue is empty, and a producer releases it on enqueueing into an
  * empty queue. The single instance comes from GetInstance with double-checked locking on a lock
- * object that also guards the semaphore release.
+ * object that also guards the semaphore release. Push jobs and Pushed subscribers are isolated
+ * from each other: one that throws is logged, and the others still receive the response.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.Util;
@@ -128,10 +129,9 @@
                                     {
                                         foreach (var pushJob in pushJobList)
                                         {
-                                            pushJob.RaisePushedEvent(dataResponseV);
+                                            RaiseIsolated(() => pushJob.RaisePushedEvent(dataResponseV));
                                         }
-                                        if (Pushed != null)
-                                            Pushed(dataResponseV);
+                                        RaisePushed(handler => handler(dataResponseV));
                                         break;
                                     }
                                 }
@@ -145,10 +145,9 @@
                                     {
                                         foreach (var pushJob in pushJobList)
                                         {
-                                            pushJob.RaisePushedEvent(dataResponseV3);
+                                            RaiseIsolated(() => pushJob.RaisePushedEvent(dataResponseV3));
                                         }
-                                        if (Pushed != null)
-                                            Pushed(dataResponseV3);
+                                        RaisePushed(handler => handler(dataResponseV3));
                                         break;
                                     }
                                 }
@@ -158,11 +157,49 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and the loop moves on to the next item; the response being
-                    // processed is not retried.
+                    // Exceptions thrown by push handlers are caught one by one in RaiseIsolated and
+                    // do not get here. Any other error, such as a failing session lookup, is logged
+                    // and the loop moves on to the next item; the response being processed is not
+                    // retried.
                     LogHelper.Quote.LogFatal("DataCenter PushResponse Error:" + ex.ToString());
                 }
             }//end while
         }//end method PushResponse
+
+        /// <summary>
+        /// Raises each subscriber of Pushed separately, in subscription order.
+        /// </summary>
+        /// <param name="raise">Calls the given subscriber with the current response</param>
+        private void RaisePushed(Action<ResponsedEventHandler> raise)
+        {
+            // Read once, so an unsubscribe on another thread cannot turn it null after the check.
+            ResponsedEventHandler handlers = Pushed;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Invoking the multicast delegate directly would stop at the first subscriber that
+            // throws, so the subscribers are called one at a time.
+            foreach (ResponsedEventHandler handler in handlers.GetInvocationList())
+            {
+                RaiseIsolated(() => raise(handler));
+            }
+        }
+
+        /// <summary>
+        /// Runs one push handler and logs its exception, so that the remaining handlers still run.
+        /// </summary>
+        /// <param name="raise"></param>
+        private static void RaiseIsolated(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogFatal("DataCenter PushResponse Error:" + ex.ToString());
+            }
+        }
     }
 }
